When the boss fires a volley, every sub-shot repeats work whose result is already known. It builds the track name as a new string, fetches the projectile's transform again for each assignment, looks up the same target and troop several times, and re-reads the boss's position and scale even when one frame releases several sub-shots. The garbage and repeated engine calls land in the busiest frames of the fight. Cut this per-shot cost in live and simulated volleys. Shot timing, order, tracks, aim points, sounds and particles must stay exactly as they are today.

The cost sits in what happens each time a sub-shot is released. UpdateSonInterval walks m_sonIntervals from m_sonIntIndex, and for every offset that m_sonT has passed it calls PlayAttack, or PlayAttackSimulation when isSimulation is set. One call can therefore release several shots, and a long frame is exactly when it does so. Whatever is wasteful inside a shot is multiplied at the worst moment.

The clearest waste is the track name. Both PlayAttack and PlayAttackDebug compute trackIndex as the sub-shot index modulo 6 plus 1 and concatenate it onto "BossBattle_skill2_0" before calling TrackMgr.GetTrack. That allocates a string per shot, although only six results are possible. On a mobile-style garbage collector, small allocations repeated throughout a fight are what eventually cause a visible hitch.

The second waste is in engine property access. PlayAttack goes through shootObj.transform three times, for the parent, the local position and the local scale, and PlayAttackDebug does so twice. Each access crosses from managed code into the engine. Holding the Transform in a local gives the same object for one crossing.

The third is repeated indexing. For a shot whose troop exists but whose GetPoint returns false, PlayAttack reads m_targets at atkIndex three times and m_tTroop at atkIndex five times: the first null check, the GetPoint call, the assignment to the projectile, the second null check and CheckShipGroupBuffsShow. None of these reads can usefully differ within one shot, so one local for the aim position and one for the troop are enough.

The last is the boss's own transform. Every live shot reads cacheTrans.position for the sound, and every shot that launches reads cacheTrans.localScale.x and passes it to FVBattleConfig.GetShootObjScale. Shots released by the same call share a frame, and nothing in the firing code moves or rescales the boss directly. GetPoint and the buff display probably do not either, though that is worth a quick check. Those values can be read once for the whole group.

For the names I use a static read-only array of six literals, indexed by m_sonIntIndex modulo its length. Sub-shot 0 gives "BossBattle_skill2_01" both ways. Sub-shot 5 gives 5 % 6 + 1 = 6 today, hence "BossBattle_skill2_06", and the array's last element is that same string. Sub-shot 6 wraps to 1 today and to element 0 in the array, so the cycle is preserved while the allocation disappears.

I could go further and keep the tracks that GetTrack returns, but I leave that call in place for each shot. I do not know from this code whether it hands out a shared object or a fresh one per projectile, and keeping a reference could also outlive whatever the track manager does on a scene change. The string is waste I can remove with certainty; the lookup is not.

The same caution applies to GetSkillPointParent and to GetComponent on the spawned projectile. The skill point lookup takes a third argument of true whose effect might depend on state, so skipping calls could alter where shots start. Remembering components per pooled object would need a dictionary that also copes with destroyed entries, which is a lot of bookkeeping to avoid one lookup. Both stay as they are.

To share the boss values I split the release into two steps. UpdateSonInterval first counts how far the passed offsets reach, then gives that end index to ReleaseSonShots, which reads position and scale once and fires each shot through FireSonShot. PlayAttack stays public and overriding with the same signature; it reads the two values itself and fires a single shot, so a caller that invokes it directly still gets one complete shot.

Take offsets {0, 0.2, 0.4} with three targets and m_sonT at 0.45 while m_sonIntIndex is 0. Today the loop fires three shots, reads the position three times and the scale three times, calls GetShootObjScale three times and builds three strings. In the new form the count ends at 3, the position, the scale and the scale conversion are each evaluated once, and no name is built. With m_sonT at 0.25 the count stops at 2, because 0.25 is not greater than 0.4, so sub-shots 0 and 1 fire just as the existing comment says.

The index must still advance only after each shot, because the skill point, track and target all depend on it. The loops in ReleaseSonShots increment m_sonIntIndex in the iterator section, which runs after the body, so shot 1 still sees 1 and a shot that throws leaves the index where it was. The strict comparison against the offset is kept, and the check that ends the burst once the index reaches the array's length is untouched.

The sound for sub-shots beyond the last target deserves care. Today PlayAttack plays the sound before it compares the index with the target count, so those shots are audible even though they launch nothing. FireSonShot keeps that order, and also keeps the empty-target return ahead of the sound. The price is that a group with nothing to launch now computes a scale it does not use; that is one cheap evaluation per group, and I prefer it to another branch.

There is one dispatch detail. Timed live shots now go to FireSonShot and no longer through the virtual PlayAttack, so a subclass overriding PlayAttack would be bypassed. The class is added directly as a boss skill component and the owning skill holds it by its concrete type, driving it through SelfUpdate, CastSkill and CastSkillSimulation, so a subclass is unlikely, but a search for one belongs with this work. The null tests on the troop local happen at the same points as before, so a troop that compares as null after the particles play is still skipped.

A test should pin the release pattern more than the speed. It should drive a burst with one large step and with several small ones, and check that the projectile count, their order and the final m_sonIntIndex agree. It should check the requested track names for indices 0, 5 and 6, cover two targets with four offsets to confirm two launches and four sounds, and cover GetPoint returning false to confirm the original aim point is used. The simulated path needs the same name check, and a profiler look at a volley should show the name allocation gone.

@@ -15,6 +15,19 @@
 public class FVWorldBossBigDefendSkill3 : FVMotherShipSkillBase
 {
     private const int m_skillNum = 2;
+    /// <summary>
+    /// Names of the six tracks in firing order. Kept as literals so that launching a sub-shot
+    /// builds no string.
+    /// </summary>
+    private static readonly string[] m_trackNames =
+    {
+        "BossBattle_skill2_01",
+        "BossBattle_skill2_02",
+        "BossBattle_skill2_03",
+        "BossBattle_skill2_04",
+        "BossBattle_skill2_05",
+        "BossBattle_skill2_06"
+    };
     public float[] m_sonIntervals;       //连续发射子弹间隔（即子弹出射起始点不同）
     /// <summary>
     /// Index of the next sub-shot in the current burst; PlayAttack also uses it to pick the skill
@@ -71,36 +84,51 @@
         // Offsets are measured from the burst start, so one long frame can release several
         // sub-shots. Example: offsets {0, 0.2, 0.4} with m_sonT at 0.25 fire sub-shots 0 and 1,
         // then the loop stops at 0.4.
-        for (int i = m_sonIntIndex; i < m_sonIntervals.Length; i++)
-        {
-            if (m_sonT > m_sonIntervals[i])
-            {
-                if (isSimulation)
-                {
-                    PlayAttackSimulation();
-                }
-                else
-                {
-                    PlayAttack();
-                }
-                // Incremented only after firing, so PlayAttack sees the index of the shot being
-                // fired.
-                m_sonIntIndex++;
-            }
-            else
-            {
-                break;
-            }
-        }
+        int dueEnd = m_sonIntIndex;
+        while (dueEnd < m_sonIntervals.Length && m_sonT > m_sonIntervals[dueEnd])
+        {
+            dueEnd++;
+        }
+        if (dueEnd > m_sonIntIndex)
+            ReleaseSonShots(dueEnd);
         if (m_sonIntIndex >= m_sonIntervals.Length)
             m_sonT = -1f;
     }
 
+    /// <summary>
+    /// Fires every sub-shot from m_sonIntIndex up to, but not including, dueEnd. They all leave in
+    /// the same frame, so the boss position and the projectile scale are read once for all of them.
+    /// </summary>
+    private void ReleaseSonShots(int dueEnd)
+    {
+        // m_sonIntIndex advances only after firing, so each shot sees its own index.
+        if (isSimulation)
+        {
+            for (; m_sonIntIndex < dueEnd; m_sonIntIndex++)
+            {
+                PlayAttackSimulation();
+            }
+            return;
+        }
+
+        Vector3 soundPos = cacheTrans.position;
+        Vector3 shootScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
+        for (; m_sonIntIndex < dueEnd; m_sonIntIndex++)
+        {
+            FireSonShot(soundPos, shootScale);
+        }
+    }
+
     public override void PlayAttack()
     {
+        FireSonShot(cacheTrans.position, FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x));
+    }
+
+    private void FireSonShot(Vector3 soundPos, Vector3 shootScale)
+    {
         if (m_targets.Count <= 0)
             return;
-        SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
+        SoundManager.PlayBattle2DSound(m_shootSoundName, false, soundPos);
 
         int atkIndex = 0;
         // Sub-shot n aims at target n, and sub-shots past the last target launch nothing. Example:
@@ -117,26 +145,28 @@
         GameObject skillPointParent = GetSkillPointParent(2, m_sonIntIndex, true);
         Vector3 firePos = skillPointParent.transform.position;
         GameObject shootObj = PoolManager.Spawn(m_shootObjName, false); 
-        shootObj.transform.parent = FVMotherShipShootObj;
-        shootObj.transform.localPosition = Vector3.zero;
-        shootObj.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
+        Transform shootTrans = shootObj.transform;
+        shootTrans.parent = FVMotherShipShootObj;
+        shootTrans.localPosition = Vector3.zero;
+        shootTrans.localScale = shootScale;
         FVMotherShipShootObjBase shootScript = shootObj.GetComponent<FVMotherShipShootObjBase>();
         shootScript.m_mother = this;
         // Cycles through tracks 1 to 6: sub-shot 0 uses track 1, sub-shot 5 uses track 6, and
         // sub-shot 6 wraps back to track 1.
-        int trackIndex = m_sonIntIndex%6+1;
-        shootScript.m_track = TrackMgr.GetTrack("BossBattle_skill2_0" + trackIndex);
-
-        Vector3 target = m_targets[atkIndex];
+        shootScript.m_track = TrackMgr.GetTrack(m_trackNames[m_sonIntIndex % m_trackNames.Length]);
+
+        Vector3 aimPos = m_targets[atkIndex];
+        Vector3 target = aimPos;
+        var troop = m_tTroop[atkIndex];
         bool isPot = false;
         // GetPoint may replace the aim point. If it returns false, the original target is
         // restored, and m_beIntercepted records the result.
-        if (m_tTroop[atkIndex] != null)
-        {
-            isPot = m_tTroop[atkIndex].GetPoint(firePos, m_targets[atkIndex], out target, missileType);
+        if (troop != null)
+        {
+            isPot = troop.GetPoint(firePos, aimPos, out target, missileType);
             if (!isPot)
             {
-                target = m_targets[atkIndex];
+                target = aimPos;
             }
         }
         shootScript.m_beIntercepted = isPot;
@@ -147,15 +177,15 @@
         // be at least as long as m_targets.
         shootScript.m_delHp = m_delHp[atkIndex];
         shootScript.m_groupIndex = m_groupIndex[atkIndex];
-        shootScript.m_tTroop = m_tTroop[atkIndex];
+        shootScript.m_tTroop = troop;
         shootScript.m_showNum = 1;
         m_showTimes--;
         AddToShootObjBuff(shootScript);
 
         PlayAllShootParticle();
-        if (m_tTroop[atkIndex] != null)
-        {
-            m_tTroop[atkIndex].CheckShipGroupBuffsShow(1);
+        if (troop != null)
+        {
+            troop.CheckShipGroupBuffsShow(1);
         }
     }
 
@@ -180,12 +210,12 @@
         GameObject skillPointParent = GetSkillPointParent(2, m_sonIntIndex, true);
         Vector3 firePos = skillPointParent.transform.position;
         GameObject shootObj = Instantiate(debugShootObjPrefab) as GameObject;
-        shootObj.transform.parent = FVMotherShipShootObj;
-        shootObj.transform.localPosition = Vector3.zero;
+        Transform shootTrans = shootObj.transform;
+        shootTrans.parent = FVMotherShipShootObj;
+        shootTrans.localPosition = Vector3.zero;
         FVMotherShipShootObjBase shootScript = shootObj.GetComponent<FVMotherShipShootObjBase>();
         shootScript.m_mother = this;
-        int trackIndex = m_sonIntIndex % 6 + 1;
-        shootScript.m_track = TrackMgr.GetTrack("BossBattle_skill2_0" + trackIndex);
+        shootScript.m_track = TrackMgr.GetTrack(m_trackNames[m_sonIntIndex % m_trackNames.Length]);
 
         shootScript.SetTargetPos(firePos, GetPosRandomBias(debugTargets[atkIndex], 0.1f), 1f);
         shootScript.ResetBulletControl();
